When an interpreter meets an RTF tag it has no handling for, it is only told that something unsupported turned up, not which tag it was. An interpreter therefore cannot treat a harmless keyword differently from one that loses content. Interpreters should be able to see the offending tag and decide for themselves. Any interpreter that does nothing new must keep reporting exactly as it does today.

In the tag dispatch, a tag whose name is a key of neither `_tagActionMap` nor `_groupActionMap` ends up in a bare `this.OnUnsupportedContentDetected()` call. At that moment the dispatcher holds both the tag and `tagName`, but the method takes no parameters, so everything it knows is lost at the call. An override can only record that something was unsupported. It has no means of saying that one keyword is cosmetic and may pass while another really costs the document something.

The obvious move is to give `OnUnsupportedContentDetected` a tag parameter, but it is public and abstract, and interpreters such as `ListTableInterpreter` already override it without one. Changing its signature would break each of them for something most probably do not need. Adding harmless keywords to a tag map with empty actions would silence them, but that hides the decision among real handlers and works only for names listed in advance. Overriding `DispatchTagAction`, as `FieldInterpreter` does, is too broad, because the subclass would have to work out again whether the tag was mapped.

So I put a virtual step between the two: `OnUnsupportedTagDetected` receives the `IRtfTag`, and its base version simply calls `OnUnsupportedContentDetected`. I make it protected because only the dispatcher calls it and only subclasses have reason to change it. An override can inspect the tag, then call the base to report it or return without doing so. The summary on the abstract method has to change as well, since an override can now keep such a tag from ever reaching it.

Take a tag named `foo` that nothing maps. Today it leads to one parameterless call, and the override learns nothing about `foo`. With the new step, the interpreter first receives the tag itself, with `Name` equal to `foo`; if it overrides nothing, the same single parameterless call follows. If it overrides the step and returns early for `foo`, no report is made, while an unmapped `bar` passed on to the base is still reported. A tag whose name is a key in the group map, say `baz`, fails the `ContainsKey` condition and triggers neither method, just as it triggers no report now.

The hook runs where the old call ran, ahead of the pending line spacing handling that follows, so an override that stays silent does not skip that handling. I want this stated in the summary, because someone ignoring a tag could otherwise assume the tag has no further effect. A test should use a small interpreter with nearly empty maps and pin down three things: without an override, an unmapped tag gives exactly one unsupported report; with an override, the tag received is the same object that was dispatched; and an override that skips the base produces no report. A destination keyword should reach neither method.

@@ -201,7 +201,7 @@
          }
          else if ( !this._groupActionMap.ContainsKey( tagName ) )
          {
-            this.OnUnsupportedContentDetected();
+            this.OnUnsupportedTagDetected( tag );
          }
 
          // While a line spacing value is pending, any tag other than sl switches that spacing to
@@ -785,13 +785,34 @@
       #region OnUnsupportedContentDetected
 
       /// <summary>
-      /// Called for tags that have neither a tag action nor a group destination entry.
+      /// Called for tags that have neither a tag action nor a group destination entry, unless an
+      /// override of OnUnsupportedTagDetected chooses not to report the tag.
       /// </summary>
       public abstract void OnUnsupportedContentDetected();
 
       #endregion // OnUnsupportedContentDetected
 
       #endregion // Abstract
+
+      #region Protected
+
+      #region OnUnsupportedTagDetected
+
+      /// <summary>
+      /// Receives each tag that has neither a tag action nor a group destination entry. The base
+      /// reports it through OnUnsupportedContentDetected. A subclass can override this to examine
+      /// the tag, and can leave out the base call for a tag that is safe to ignore. The pending
+      /// line spacing check in DispatchTagAction still runs afterwards in either case.
+      /// </summary>
+      /// <param name="tag">The tag that could not be handled.</param>
+      protected virtual void OnUnsupportedTagDetected( IRtfTag tag )
+      {
+         this.OnUnsupportedContentDetected();
+      }
+
+      #endregion // OnUnsupportedTagDetected
+
+      #endregion // Protected
 
       #endregion // Methods
    }
